When someone searches only the web packs, only the web sites or a single subscription and that scope has no hits, the results page offers no way to try the same query everywhere. The visitor has to widen the scope and search again by hand.

Give the page template a ready-made link that repeats the query in all content, as NVSearchAllContentLink, with its localised text as NVSearchAllContentText. ShowSearchAllContent must say on every search page whether to display them: only when a scoped search has no hits at all. Existing paging links must stay exactly as they are.

LoadContextState already builds one kind of search link, the template in strBackLink that the paging links are made from. It carries the session id, a literal {0} for the offset, the double-encoded query and, when the scope is not blank, the searcher id. Except for a blank id, that link always stays inside the current scope. Nothing beside it offers the query without the scope, so a visitor whose scoped search comes up empty gets a dead end even though everything needed for a wider search is at hand.

The all-content link is the same address with two differences: a real offset in place of the placeholder, and no searcherid parameter. Writing a second concatenation next to the first would work, but then the path, the parameter names and the double encoding would live in two places and could drift apart. I prefer to move the existing expression into a small private method, BuildSearchLink, which takes the offset text and the scope. Paging asks for "{0}" with the current searcherId, and the new link asks for "1" with null. The pieces and their order do not change, so the paging template comes out character for character as before.

Take the query cats in scope "0" with session id 7 and no hits, and assume the encoding leaves plain letters alone. Today strBackLink is the token followed by /searchresult?sid=7&offset={0}&txtSearch=cats&searcherid=0, and no all-content link is produced. Afterwards strBackLink is the same string, ShowSearchAllContent is true, and NVSearchAllContentLink is the token followed by /searchresult?sid=7&offset=1&txtSearch=cats. With a null scope and no hits, the flag is false, because the link would only repeat the search that has just failed.

The condition needs some care. An empty page is not the same as an empty scope: with 25 hits in scope "0" and an offset of 41, the page has nothing to show, yet the scope does contain matches. Telling that visitor to look elsewhere would be misleading, so I test resultsRetrieved, the total, against zero and leave the number of rows on the page out of it. For the scope I test searcherId against null, since null is what means all content in this class. A blank but non-null id therefore still gets the link, and the link itself carries no searcherid.

I also want the flag published on every path, including false. The page handler builds this context around NVTemplateMessagesContext.Instance, which is probably shared between requests, so a true left by one search could otherwise still be there for the next. The empty-query branch returns early with its own empty list, so it has to set the flag itself; there is no query to repeat there, and false is the right answer. The link and its text are set only when the flag is true, so a template must check the flag before it uses either of them.

For the text I reuse the InAllContent resource instead of inventing a new key. A new key would need an entry for every culture outside this class, and a missing one would probably show up as a blank link. Whether that wording reads well as a link is something to look at when the template takes it up.

I considered running the wider search straight away and offering the link only if it finds something. That would add a second query to every failed scoped search, and it might disturb whatever the result helper keeps for the current one. A link costs nothing until someone follows it, so I leave that out. The template still has to display the new values, and I should check that the token at the front of the link is resolved there in the same way as it is for paging links.

Tests should pin down the flag for four cases: scoped without hits, scoped with hits but an offset past the end, unscoped without hits, and an empty query. They should also compare the paging template with its present value for a null, a blank and a real scope, and confirm that the all-content link has offset 1 and no searcherid. A query with a space or an ampersand is worth including, so that the double encoding is covered in both links.

@@ -3,9 +3,10 @@
  * double URL-decoding it, removing CR and LF, and trimming it. It then resolves or creates a
  * server session and reads the paging values, which fall back to offset 1 and 10 results.
  * LoadContextState loads the wrapped context first. An empty query only gets the no-result strings
- * and an empty list. Otherwise it fetches a page of results through a helper cached in the session
- * under "NVGSR", sends a query tracking message, and adds results, paging links, titles and pack
- * details to nvContext. The searcher id sets the scope: null means all content, "0" web packs,
+ * and an empty list, with the all-content link off. Otherwise it fetches a page of results through
+ * a helper cached in the session under "NVGSR", sends a query tracking message, and adds results,
+ * paging links, titles and pack details to nvContext, plus a link to the same query in all content
+ * when a scoped search has no hits. The searcher id sets the scope: null means all content, "0" web packs,
  * "-1" web sites, and any other value one subscription.
  */
 using System;
@@ -143,6 +144,8 @@
                 AddNoSearchResultContext(this.searcherId, "\"\"");
 
                  nvContext.Put("SearchResults", new System.Collections.ArrayList());
+                 // There is no query to repeat, so the all-content link stays off.
+                 nvContext.Put("ShowSearchAllContent", false);
                  return true;
             }
 
@@ -233,14 +236,19 @@
 
 			int pageNum = 0;
 
-            string strBackLink;
-				// Link template for the paging links. The literal {0} where the offset goes is
-				// left for GetPageCollection, and the searcher id is appended only when it is not
-				// blank.
-				strBackLink = Melsatia.Utilities.Utils.MELSATIA_TOKEN 
-					+ "/searchresult?sid=" + sessionId 
-					+ "&offset={0}&txtSearch=" + UrlUtility.DoubleEncode(queryText)  
-					+  ((searcherId != null  && (searcherId.Trim() != string.Empty)) ? "&searcherid=" + UrlUtility.DoubleEncode(searcherId)  : string.Empty);
+			// Link template for the paging links. The literal {0} where the offset goes is left
+			// for GetPageCollection.
+			string strBackLink = BuildSearchLink("{0}", searcherId);
+
+			// A scoped search without hits can be repeated in all content. The total is tested
+			// and not the page, because an offset past the last hit also gives an empty page.
+			bool showSearchAllContent = (searcherId != null && resultsRetrieved == 0);
+			nvContext.Put("ShowSearchAllContent", showSearchAllContent);
+			if (showSearchAllContent)
+			{
+				nvContext.Put("NVSearchAllContentLink", BuildSearchLink("1", null));
+				nvContext.Put("NVSearchAllContentText", rm.GetString("InAllContent", Resource.Instance.CurrentCulture));
+			}
 
 			// offset-1 turns the one-based offset into a zero-based one. pageNum comes back
 			// through ref as the zero-based page index used just below.
@@ -348,6 +356,20 @@
                     string resultsTitle = string.Format(rm.GetString("SRNoSearchResultPageCollectionTitle", Resource.Instance.CurrentCulture), truncatedText, truncatedSearchSource);
                     nvContext.Put("NVPageCollectionTitle", resultsTitle);
         }
+
+        /// <summary>
+        /// Builds a link that runs the current query in the given scope. The offset goes in as
+        /// text, so it can be a number or a format placeholder. The searcher id is appended only
+        /// when it is not blank.
+        /// </summary>
+        private string BuildSearchLink(string offsetText, string scopeId)
+        {
+            return Melsatia.Utilities.Utils.MELSATIA_TOKEN
+                + "/searchresult?sid=" + sessionId
+                + "&offset=" + offsetText
+                + "&txtSearch=" + UrlUtility.DoubleEncode(queryText)
+                + ((scopeId != null && (scopeId.Trim() != string.Empty)) ? "&searcherid=" + UrlUtility.DoubleEncode(scopeId) : string.Empty);
+        }
 		
 }//end class SearchResultsContext 
 }//end namespace NVTemplate
